The recommendation login page sends anyone already signed in straight to BusinessRecommendCube, so on a shared machine there is no way to reach the form and sign in as somebody else. Opening the page with switchuser=1 in the address should sign the current user out and show the ordinary sign-in page, keeping any other address parameters, and must not sign the new user out again if the page is reloaded. A successful sign-in over a user who is still signed in should likewise leave none of that user's session data behind. Ordinary visits stay as they are.

The load handler asks one question of the session before anything else: if Session["UserData"] is not null, it redirects to ../../business/BusinessRecommendCube.aspx. That suits a returning user, but it also makes the form unreachable for as long as a session lasts. Two colleagues sharing a browser cannot change places through this page, because it never looks at whether the visitor wants to go on or wants to be someone else.

The sign-in side has a related gap. CheckLoginData writes the matched row into Session["UserData"] and then executes /pages/synchdata.aspx, without removing anything that was there before. If the form was opened in one tab while a user signed in through another, a second sign-in replaces the row, but any other session entry the first user gathered stays unless something overwrites it. Other pages probably keep per-user values in the session, so changing the user needs to mean more than changing one entry.

I want an explicit request for the switch, so a query parameter is the natural form: a link anywhere can carry it, and a visit without it takes the same path as now. I accept only switchuser=1. A value of 0, or the bare word with no equals sign, does not count as a request, and a signed-in user still goes on to the recommendation page. I would rather have a link with an odd value do nothing unusual than end somebody's session.

The obvious small solution is to skip the redirect when the parameter is present and let the form render with the old session intact. I do not like it, because the parameter stays in the address. If the script behind the form reloads the page after signing in, which still has to be checked, the new user would meet the form again instead of going on. Clearing the session and rendering in the same request is worse: that reload would sign the new user out. So the page clears the session and then redirects to itself without the parameter. The second request is an ordinary signed-out visit, and the rest of the load treats it like any other.

Take a signed-in user who opens the page with ?switchuser=1&area=north. Under the present lines the session row is found and the browser goes to ../../business/BusinessRecommendCube.aspx; both parameters are ignored. Under the new lines the session is emptied and the browser is sent back to the same page with ?area=north. On that request Session["UserData"] is null, so the redirect to the recommendation page does not fire. If a user then signs in and reloads that address, the row is present, no switch is requested, and the redirect works as it does today.

Keeping the other parameters takes a little care. I rebuild the query from Request.QueryString, leaving out the switch key without regard to case, since the collection itself finds keys that way. Repeated keys keep each of their values, and an item without a name is written back without an equals sign. I encode with Request.ContentEncoding rather than the default UTF-8 overload, because a site configured for another request encoding would otherwise read non-Latin values back wrongly. For the path I use AppRelativeCurrentExecutionFilePath, which always points at this page inside the application.

The switch belongs before the try block. Response.Redirect ends the request by raising a thread abort, and the handler has a try around the remaining work; I do not want this new redirect to pass through whatever handles exceptions there. It also means the switch is settled before any query runs, so the first of the two requests costs very little.

For the sign-out itself I choose Session.Clear over removing UserData and flag by name. Those are the two entries this page knows of, but synchdata.aspx and other pages may store more, and a list of names here would fall behind them. Session.Abandon is not usable for both callers: inside CheckLoginData it would also discard the row about to be stored. The helper clears only when UserData is present, so a first sign-in finds its session untouched, including anything placed there before anyone signed in.

In CheckLoginData the clearing comes after the check that returns LoginError for no matching row, and just before the new row is stored. A mistyped password therefore leaves the user who is already signed in where they were. One consequence is deliberate: signing in again as the same user also starts from an empty session. I could compare the two rows, but that needs a column I would only be guessing at, and the synchronisation runs again straight afterwards anyway.

A test should pin down four things: switchuser=1 with a signed-in session empties it and redirects here without the parameter; switchuser=0 still leads to the recommendation page; a query such as ?switchuser=1&id=3&id=4 comes back as ?id=3&id=4; and CheckLoginData over an existing user drops an extra session entry on success but keeps it on LoginError. It is also worth checking that a first sign-in preserves an entry stored beforehand, since that is the case the UserData condition exists for.

@@ -1,11 +1,14 @@
 /*
- * Login entry for the recommendation page. On load, signed-in users go to BusinessRecommendCube.
+ * Login entry for the recommendation page. A load with switchuser=1 signs the current user out and
+ * reopens the page without it. On any other load, signed-in users go to BusinessRecommendCube.
  * Otherwise it runs the same Serial check as the login page: no match goes to register.aspx, and a
  * differing positive Cid is written back to the newest Company row. CheckLoginData authenticates
  * like the login page, storing the user row in session and returning the flag from synchdata.aspx.
+ * A user who was still signed in is signed out before the new row is stored.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Xml;
 using BusinessRules;
 using CommonLibrary;
@@ -15,11 +18,23 @@
 {
     public partial class indexforrecommend : System.Web.UI.Page
     {
+        // Links that let somebody else sign in carry switchuser=1.
+        private const string SwitchUserKey = "switchuser";
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The page is reopened without the parameter, so that a reload after the next sign-in
+            // does not sign the new user out again.
+            if (IsSwitchUserRequest())
+            {
+                SignOutCurrentUser();
+                Response.Redirect(GetUrlWithoutSwitch(), true);
+            }
+
             try
             {
-                // The redirect goes two folders up to business/BusinessRecommendCube.aspx.
+                // No switch was asked for, so a signed-in user goes on. The redirect goes two
+                // folders up to business/BusinessRecommendCube.aspx.
                 if (System.Web.HttpContext.Current.Session["UserData"] != null)
                     Response.Redirect("../../business/BusinessRecommendCube.aspx");
                 string strRule = "<Company pagesize=\"1\" needitem=\"ID,CID,Xuleihao\" orderby=\"ID desc\" />";
@@ -61,6 +76,40 @@
             }
         }
 
+        // Only the value 1 asks for a switch; any other value is an ordinary visit.
+        private bool IsSwitchUserRequest()
+        {
+            return Request.QueryString[SwitchUserKey] == "1";
+        }
+
+        // Other pages may keep their own entries for the user, so the whole session is emptied.
+        // A session in which nobody is signed in is left alone.
+        private void SignOutCurrentUser()
+        {
+            if (HttpContext.Current.Session["UserData"] != null)
+                HttpContext.Current.Session.Clear();
+        }
+
+        // The address of this page with every query parameter except the switch.
+        private string GetUrlWithoutSwitch()
+        {
+            StringBuilder query = new StringBuilder();
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                if (string.Equals(key, SwitchUserKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                foreach (string value in Request.QueryString.GetValues(key))
+                {
+                    query.Append(query.Length == 0 ? "?" : "&");
+                    // An item without "=" has no key.
+                    if (key != null)
+                        query.Append(HttpUtility.UrlEncode(key, Request.ContentEncoding)).Append("=");
+                    query.Append(HttpUtility.UrlEncode(value, Request.ContentEncoding));
+                }
+            }
+            return Request.AppRelativeCurrentExecutionFilePath + query.ToString();
+        }
+
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public int CheckLoginData(string UserID, string Password)
         {
@@ -81,6 +130,9 @@
                     return (int)ExceptionType.LoginError;
                 }
 
+                // A form left open in another tab can sign in over a user who is still there.
+                SignOutCurrentUser();
+
                 // The matched row is kept in session for other pages. synchdata.aspx must then set
                 // Session["flag"] to an int.
                 HttpContext.Current.Session["UserData"] = ds.Tables[0].Rows[0];
